The Reviews screen always puts the ready list and the already-requested list side by side in two equal columns. On a narrow window both columns get squeezed and their rows become cramped. The Manage review URLs button also keeps crowding the header text. The status message next to Send is meant to wrap, but it sits in a horizontal row and so just runs on sideways. The screen should adapt to narrow windows: stack the two lists one above the other and fold the header and send rows onto two lines. The wide layout should stay as it is today.

The Reviews chrome is built once as a single tree inside a ScrollViewer that has horizontal scrolling disabled, so the content is held to the viewport width. Three parts of that tree are laid out in a fixed side-by-side way. The header is a Grid with columns "*,Auto": the text takes the star column and the Manage button sits in the Auto column. The send row is a horizontal StackPanel holding the Send button and `_revMsg`. The two lists sit in a Grid with columns "*,12,*": the prompt card in column 0 and the sent card in column 2. The comment above that grid says plainly that the lists are "always side by side".

For a wide window this is fine. For a narrow one it is not. Take a scroll area 640 pixels wide. After the stack's 4-pixel side margins and the 12-pixel gutter, each card gets about 310 pixels. The ready card has to fit "Ready to request" plus a count on the left and "Hide = never ask" plus the Select all box on the right of its bar, and every customer row is squeezed to that width too. The header has the same problem on a smaller scale, because the Auto column gives the button its full width first and the description text wraps into whatever is left.

The send row has a separate, real bug. The comment says `_revMsg` wraps beside the Send button so longer text stays within the row's width. But a horizontal StackPanel measures its children with unlimited width along its orientation, so a TextBlock with `TextWrapping.Wrap` inside it never sees a limit and never wraps. Long status text just runs past the viewport, and with horizontal scrolling disabled it gets cut off. The comment describes the intent; the container defeats it.

I want one rule: below a breakpoint width, the screen switches to a stacked arrangement, and above it the screen looks exactly as it does now. I'll add a constant for the breakpoint, 760, and a second constant for the height cap that each list gets while stacked, 420. In the stacked arrangement the Manage button moves to a second header row under the text. `_revMsg` moves under the Send button and spans the full row. The list grid becomes one star column with rows "Auto,12,Auto", with the sent card in row 2, so the 12-pixel gap that was a column gutter becomes a row gutter.

The caps matter once the lists are stacked. Side by side, 560 and 640 are reasonable because both lists are visible at once. Stacked, a 560-pixel ready list would push the already-requested list well below the fold. So while narrow, both ScrollViewers get the lower equal cap, and they get their old values back when the window widens again. To do this I need to hold the two list ScrollViewers in locals instead of creating them inline in the `Children.Add` calls.

I'll fix the send row for both arrangements by making it a Grid with columns "Auto,*" and rows "Auto,Auto". In the wide arrangement `_revMsg` sits in the star column with an 8-pixel left margin, which stands in for the old `Spacing = 8`. It is now measured with a finite width, so the wrapping that the comment promises actually happens. That comment needs rewording to say why a grid is used. `_revMsg` keeps `VerticalAlignment.Center`, so in an Auto row it still centres against the button as it did before.

All the arrangement logic goes in one local function inside `BuildReviewsChrome`, which takes the target state. It remembers the state it last applied in a nullable bool captured by the closure. A resize that stays on the same side of the breakpoint does nothing, so dragging the window edge doesn't keep resetting Grid definitions. I call it once with the wide state before returning. That makes it the only place that decides where the Manage button, the message and the sent card go. The build code itself no longer sets `Grid.SetColumn(manage, 1)` or `Grid.SetColumn(sentCard, 2)`, and the list grid starts as a plain `new Grid()` whose definitions the function assigns.

I considered a window-level field for the current arrangement. I rejected it, because each call to `BuildReviewsChrome` creates new controls and reassigns every `_rev*` field, as the method's own summary says. A field would be shared across trees, and a handler on an old tree that read `_revMsg` would move the new tree's label. So the closure works only with locals: `manage`, `cols`, `sentCard`, the two list ScrollViewers, and a local `msg` copy of `_revMsg` taken right after the outer ScrollViewer is created. I also keep the Manage button's original `HorizontalAlignment` and `Margin` before touching them. `RevBtn` builds the button elsewhere and may set either one, and the wide arrangement has to put back exactly what it had. In the narrow arrangement the button is left-aligned, so it doesn't stretch across the star column, and gets 8 extra pixels of top margin to separate it from the text.

The trigger is `SizeChanged` on the outer ScrollViewer, using `e.NewSize.Width`. I watch the ScrollViewer itself rather than the stack or the columns because its own size comes from its parent, not from its content. Restacking the lists changes the content height, and may show or hide the vertical scrollbar, but it doesn't change the ScrollViewer's outer width. So there is no feedback loop where switching layout pushes the width back across the breakpoint. The handler ignores events whose width didn't change and ignores a zero width, which is what it has before the first arrange. Until a real width arrives the screen stays in the wide arrangement, identical to today.

For the list grid, the wide state uses an empty `RowDefinitions`. That matches the current grid, which has no row definitions, so both cards share one implicit row and stretch to the same height as they do now. Swapping `ColumnDefinitions` and `RowDefinitions` for new instances is the simplest way to change the grid's shape. The alternative is to keep three columns and give each card a column span of 3, which needs a spacer row for the gutter and spreads the two states across more properties.

The header grid gains rows "Auto,Auto". In the wide state the second row is empty and collapses to zero height, so the header looks the same. The head text stays in column 0, row 0 by default. Its comment needs rewording because it currently says the button sits in the Auto column, and that is now only true when wide.

Here is an example. At 1000 pixels wide the width is not below 760, so the function keeps the wide state. The Manage button is in column 1, row 0; `_revMsg` is in column 1 of the send row with an 8-pixel left margin; the list grid is "*,12,*" with the sent card in column 2; and the caps stay at 560 and 640. The only visible difference from today is that a long status message now wraps instead of overflowing. At 640 pixels the function switches to narrow. The Manage button drops under the description, the message goes under Send at full width, the ready card takes the whole width in row 0 and the sent card sits under it in row 2, and each list is capped at 420. Widening back to 1000 restores every one of those values.

The file's top comment describes "two equal columns" and needs to say that they stack when narrow. The closing comment about child order should say "the two lists" instead of "the two columns". The summary on the method gains a sentence saying that the arrangement follows the width of the returned control. The one caller keeps getting a Control back from `BuildReviewsChrome` and treats it as before; the arrangement handler travels with that control.

A test should build the chrome and check a few things. First, the initial arrangement matches today's: the button in column 1, the sent card in column 2, caps of 560 and 640. Next, a resize to about 640 puts the sent card in row 2 of a one-column grid, `_revMsg` in row 1 spanning two columns, and both caps at 420. A resize back above 760 must restore every value, including the Manage button's original alignment and margin. Calling the build twice and resizing the first tree must leave the second tree's `_revMsg` where it is. And a long `_revMsg` text should report a wrapped height, with a width no larger than the row's star column.

@@ -1,7 +1,9 @@
 /*
  * Builds the Reviews tool's screen as one scrollable Avalonia control tree: a header with a button
- * to manage review URLs, a site picker, a send row, and two equal columns, one for ready customers
- * and one for those already requested. The controls that change at run time are stored in window
+ * to manage review URLs, a site picker, a send row, and the two lists, ready customers and those
+ * already requested. On a wide screen the lists sit side by side in equal columns; below a
+ * breakpoint width they stack one above the other, and the header and send rows fold onto two
+ * lines. The controls that change at run time are stored in window
  * fields rather than returned, and this method adds no rows to them. The shared `_revQuiet` flag
  * lets code change the search box or the Select-all box without firing their handlers. Typing in
  * the search box updates `_revQuery` and restarts `_revSearchTimer`. The Send button hands off to
@@ -21,8 +23,19 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Below this width (of the Reviews scroll area, in device-independent pixels) the two lists
+    /// stack one above the other and the header and send rows fold onto two lines.
+    /// </summary>
+    private const double RevStackBelow = 760;
+
+    /// <summary>Height cap for each list while the lists are stacked, so the second one stays
+    /// within reach instead of sitting below a full-height first list.</summary>
+    private const double RevStackedListMax = 420;
+
+    /// <summary>
     /// Each call creates new controls and reassigns every `_rev*` control field, so any controls
-    /// from an earlier call stop being referenced by those fields.
+    /// from an earlier call stop being referenced by those fields. The returned control rearranges
+    /// its own tree whenever its width crosses <see cref="RevStackBelow"/>.
     /// </summary>
     private Control BuildReviewsChrome()
     {
@@ -49,12 +62,16 @@
         var manage = RevBtn("Manage review URLs", "#FFFFFF", "#5B21B6", "#5B21B6");
         manage.Click += (_, _) => OpenReviewUrls();
         var headRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             Margin = new Thickness(0, 0, 0, 12) };
         headRow.Children.Add(head);
-        // The header text stays in column 0 by default and takes the star width, while this button
-        // sits in the Auto column and takes only the width it needs.
-        Grid.SetColumn(manage, 1);
+        // The header text stays in column 0, row 0 by default and takes the star width. Where the
+        // button goes is left to ApplyLayout below: beside the text in the Auto column on a wide
+        // screen, or under the text in the second row on a narrow one.
         manage.VerticalAlignment = VerticalAlignment.Top;
+        // kept so the wide arrangement can restore exactly what RevBtn gave the button
+        var manageAlign = manage.HorizontalAlignment;
+        var manageMargin = manage.Margin;
         headRow.Children.Add(manage);
 
         // ---- site picker -------------------------------------------------
@@ -176,8 +193,9 @@
         promptDock.Children.Add(_revHiddenWrap);
         DockPanel.SetDock(_revHiddenWrap, Dock.Bottom);
         // The MaxHeight of 560 caps the ready list, so a long list scrolls inside the card instead
-        // of stretching the page.
-        promptDock.Children.Add(new ScrollViewer { Content = _revReady, MaxHeight = 560 });
+        // of stretching the page. While the lists are stacked the cap drops to RevStackedListMax.
+        var readyScroll = new ScrollViewer { Content = _revReady, MaxHeight = 560 };
+        promptDock.Children.Add(readyScroll);
         var promptCard = RevCard(promptDock);
 
         _revReqN = new TextBlock { FontSize = 14, FontWeight = FontWeight.Bold, Foreground = Brushes.White, Opacity = 0.8 };
@@ -188,29 +206,30 @@
         var sentDock = new DockPanel { LastChildFill = true };
         sentDock.Children.Add(sentBar);
         DockPanel.SetDock(sentBar, Dock.Top);
-        // The already-requested list is capped higher, at 640, before it scrolls.
-        sentDock.Children.Add(new ScrollViewer { Content = _revSent, MaxHeight = 640 });
+        // Side by side, the already-requested list is capped higher, at 640, before it scrolls.
+        var sentScroll = new ScrollViewer { Content = _revSent, MaxHeight = 640 };
+        sentDock.Children.Add(sentScroll);
         var sentCard = RevCard(sentDock);
 
-        // 50/50 layout: ready + already-requested always side by side
-        var cols = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,12,*")
-        };
-        // No column is set for the prompt card, so it takes the default column 0.
-        cols.Children.Add(promptCard);                // column 0
-        Grid.SetColumn(sentCard, 2);
-        cols.Children.Add(sentCard);                  // column 2
-
-        // `_revMsg` wraps beside the Send button, so longer status text stays within the row's
-        // width.
+        // Ready + already-requested. ApplyLayout below gives this grid its shape: two equal
+        // columns on a wide screen, or one column with the cards stacked on a narrow one.
+        var cols = new Grid();
+        // No column or row is set for the prompt card, so it always takes column 0, row 0.
+        cols.Children.Add(promptCard);
+        cols.Children.Add(sentCard);
+
+        // `_revMsg` wraps beside the Send button. A horizontal StackPanel would measure it with
+        // unlimited width and the text would never wrap, so the row is a grid whose star column
+        // holds the message to the width left after the button. Narrow screens put it under the
+        // button instead.
         _revMsg = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontSize = 12, FontWeight = FontWeight.Bold, Foreground = BrushOf("#64748B"), TextWrapping = Avalonia.Media.TextWrapping.Wrap };
-        var sendRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 0, 0, 12) };
+        var sendRow = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"), Margin = new Thickness(0, 0, 0, 12) };
         sendRow.Children.Add(send);
         sendRow.Children.Add(_revMsg);
 
         // Children stack top to bottom in this order: header, sites, send row, then the two
-        // columns.
+        // lists.
         var stack = new StackPanel
         {
             Margin = new Thickness(4, 8, 4, 16),
@@ -221,6 +240,54 @@
         // sideways.
         var scroll = new ScrollViewer { Background = BrushOf("#F3EEFC"), Content = stack,
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
+
+        // ---- wide / narrow arrangement -----------------------------------
+        // Locals, not the `_rev*` fields: a later call rebuilds the screen and reassigns those
+        // fields, and this tree must keep moving only its own controls.
+        var msg = _revMsg;
+        bool? narrow = null;   // arrangement in force; null until the first call
+        void ApplyLayout(bool toNarrow)
+        {
+            // A resize that stays on the same side of RevStackBelow leaves the tree alone.
+            if (narrow == toNarrow) return;
+            narrow = toNarrow;
+
+            // Header: Manage button beside the text, or on its own line under it.
+            Grid.SetColumn(manage, toNarrow ? 0 : 1);
+            Grid.SetRow(manage, toNarrow ? 1 : 0);
+            manage.HorizontalAlignment = toNarrow ? HorizontalAlignment.Left : manageAlign;
+            manage.Margin = toNarrow
+                ? new Thickness(manageMargin.Left, manageMargin.Top + 8, manageMargin.Right, manageMargin.Bottom)
+                : manageMargin;
+
+            // Send row: status text beside the button, or under it across the full width.
+            Grid.SetColumn(msg, toNarrow ? 0 : 1);
+            Grid.SetRow(msg, toNarrow ? 1 : 0);
+            Grid.SetColumnSpan(msg, toNarrow ? 2 : 1);
+            msg.Margin = toNarrow ? new Thickness(0, 6, 0, 0) : new Thickness(8, 0, 0, 0);
+
+            // Lists: two equal columns with a 12-pixel gutter, or one column with the
+            // already-requested card in the third row under a 12-pixel gutter row.
+            cols.ColumnDefinitions = toNarrow ? new ColumnDefinitions("*") : new ColumnDefinitions("*,12,*");
+            cols.RowDefinitions = toNarrow ? new RowDefinitions("Auto,12,Auto") : new RowDefinitions();
+            Grid.SetColumn(sentCard, toNarrow ? 0 : 2);
+            Grid.SetRow(sentCard, toNarrow ? 2 : 0);
+
+            // Stacked lists get a lower, equal cap so the second one is reachable without
+            // scrolling past a full-height first list; side by side they keep their usual caps.
+            readyScroll.MaxHeight = toNarrow ? RevStackedListMax : 560;
+            sentScroll.MaxHeight = toNarrow ? RevStackedListMax : 640;
+        }
+
+        // Start wide, then follow the scroll area's own width. Its size comes from its parent,
+        // not its content, so restacking cannot push the width back across the breakpoint.
+        ApplyLayout(false);
+        scroll.SizeChanged += (_, e) =>
+        {
+            // Only a change of width matters; zero means the area is not laid out yet.
+            if (!e.WidthChanged || e.NewSize.Width <= 0) return;
+            ApplyLayout(e.NewSize.Width < RevStackBelow);
+        };
         return scroll;
     }
 }
